The basic fault locator takes the very first sample above the threshold as the arrival of the fault. A single noisy sample before the real wave front is enough to give that terminal a wrong timestamp, and raising the threshold to avoid it can hide weaker faults.

Callers should be able to ask, at construction, that a channel stay above the threshold for a chosen number of consecutive samples before it counts. The reported time must still be the start of that run. A count below one should be rejected with an argument exception. Existing callers, who give no count, must get the results they get today.

The locator decides the arrival time at each terminal from one comparison. For each sample, and for each channel within it, it computes raw times multiplier plus offset, takes the magnitude, and accepts the sample index as soon as that value is strictly above the threshold. Nothing looks at what the channel does next, so a one-sample glitch is treated exactly like a genuine wave front.

That matters because the index is turned into a timestamp, and the timestamp is half of the source and target pair the locator produces. If a glitch comes first at one end only, that end's time moves and the other's does not, so whatever is computed from the difference is probably wrong too. The only control a caller has is the threshold, and raising it trades false arrivals for missed ones, since a weak but real front can sit below the raised level.

What separates a glitch from a front in these data is duration. So I want a second criterion beside the amplitude: the same channel has to stay above the threshold for a given number of consecutive samples. The index returned remains the first sample of the run, not the one where the run is confirmed. Otherwise every arrival would shift later by the count minus one, and the option would distort the quantity it is meant to protect.

Take a multiplier of 0.5, an offset of 2, a threshold of 50, and one channel with raw values 0, 100, 0, 100, 120, 110. The scaled values are 2, 52, 2, 52, 62, 57. The present comparison stops at index 1, the isolated 52. With a required count of 3, index 1 gives a run of one because the next value is 2, so the scan moves on; index 3 gives a run of three and is returned. With a count of 1 the answer is still index 1.

The same series shows what happens at the end of a record. With a required count of 4, the run that begins at index 3 meets the last sample after three values, so it does not qualify, and neither does any later start. The record then counts as having no crossing and contributes NanoDateTime.MinValue, which the class comment already gives as the outcome for that situation. I prefer this to accepting a truncated run, because the caller asked for evidence the record does not contain. The look-ahead checks the sample count before it indexes, so it cannot read past the list.

I count the run per channel. Letting one channel supply the first sample and another the second would let two unrelated glitches on neighbouring channels pass as one sustained event. Since the channel loop already fixes the channel, its multiplier and its offset, looking ahead from there is natural and needs no per-channel state. The comparison keeps using the magnitude, so a signal that swings from strongly positive to strongly negative between samples continues its run. One that passes through a small value breaks it, which means a large count suits an oscillating signal badly; that is a reason to leave the choice to the caller.

The class already computes minSamplesBetweenFaults, the samples in one fundamental cycle, and it is tempting to derive the required run from it. I decide against that: at 60 Hz and 7680 samples per second it is 128 samples, which is far too long to demand of a wave front, and its name speaks of the spacing between faults, not the length of one. A filter over the samples, such as an average, would also suppress glitches, but it would smear the front and move the crossing.

The setting belongs on the constructor, because all the work happens there and a property set afterwards would come too late. A trailing optional parameter with a default of 1 fits the way GetThresholdIndex already declares startIndex. FaultLocationService builds the locator from source, target and threshold, and the tests do the same with thresholds of 0.3 and 0.7, so those calls compile unchanged and follow the one-sample rule. At 1, the run reaches one exactly when the old comparison is true, with the same scan order.

A count of zero needs care: an empty run would satisfy it at once, and the first sample of any record with a channel would become a fault. A negative count could never be matched. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException before it touches either record. The count is in samples and applies to both records, so if their sample rates differ, the durations demanded differ too; the parameter's documentation says so.

Tests should pin the isolated spike ahead of a sustained run, checking that the timestamp belongs to the run's first sample. They should also cover a run that is one sample short at the end of the record, two channels that cross alternately without either lasting, the default count still accepting the lone spike, and the exception for zero. The cost is small: the look-ahead stops at the first sample that fails, so quiet samples still take one comparison per channel.

@@ -1,9 +1,10 @@
 /*
  * Locates one fault from two recordings by simple thresholding. All the work runs in the
  * constructor. For the source and target records it finds the first sample where any analog
- * channel's scaled value exceeds the threshold in magnitude, and converts that sample to a
- * timestamp. It then stores exactly one FaultBase pairing the two timestamps with a basic profile.
- * A record with no crossing contributes NanoDateTime.MinValue.
+ * channel's scaled value exceeds the threshold in magnitude and stays above it for the required
+ * number of consecutive samples (one by default), and converts that sample to a timestamp. It then
+ * stores exactly one FaultBase pairing the two timestamps with a basic profile.
+ * A record with no such crossing contributes NanoDateTime.MinValue.
  */
 using ComtradeService.Interfaces;
 using FaultLocator.Utility.Algorithms;
@@ -17,14 +18,37 @@
 
 		private double threshold;
 
+		// Samples in a row that one channel must spend above the threshold to count as a fault.
+		private int minConsecutiveSamples;
+
 		private int minSamplesBetweenFaults;
 
+		/// <summary>
+		/// Locates the fault seen by the two records.
+		/// </summary>
+		/// <param name="travelingWaveSourceRecord">Record taken at the source terminal.</param>
+		/// <param name="travelingWaveTargetRecord">Record taken at the target terminal.</param>
+		/// <param name="threshold">Magnitude that a scaled value must exceed.</param>
+		/// <param name="minConsecutiveSamples">
+		/// Number of consecutive samples for which the same channel must exceed the threshold, at
+		/// least 1. Higher values reject short spikes. The count is in samples, so it spans
+		/// different durations when the two records have different sample rates.
+		/// </param>
 		public FaultLocatorBasic(IComtradeRecord travelingWaveSourceRecord,
 								 IComtradeRecord travelingWaveTargetRecord,
-								 double threshold) {
+								 double threshold,
+								 int minConsecutiveSamples = 1) {
+			// An empty run would be satisfied by any sample, so zero is rejected as well.
+			if (minConsecutiveSamples < 1) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(minConsecutiveSamples),
+					"At least one sample above the threshold is required.");
+			}
+
 			this.travelingWaveSourceRecord = travelingWaveSourceRecord;
 			this.travelingWaveTargetRecord = travelingWaveTargetRecord;
 			this.threshold = threshold;
+			this.minConsecutiveSamples = minConsecutiveSamples;
 
 			// Samples per fundamental cycle, floored, e.g. 1 / 60 × 7680 = 128.
 			this.minSamplesBetweenFaults = System.Convert.ToInt32(System.Math.Floor(1 / travelingWaveSourceRecord.Configuration.Frequency * travelingWaveSourceRecord.Configuration.SampleRate));
@@ -62,7 +86,10 @@
 		/// <summary>
 		/// Scans samples in order and, within a sample, channels in order, so the earliest sample
 		/// wins. The scaled value is raw × multiplier + offset, compared strictly, e.g. raw 100,
-		/// multiplier 0.5, offset 2 gives 52, which passes a threshold of 50.
+		/// multiplier 0.5, offset 2 gives 52, which passes a threshold of 50. A sample counts only
+		/// when the same channel passes for the required number of consecutive samples starting
+		/// there, and the index returned is the first of that run. A run cut short by the end of
+		/// the record does not count.
 		/// </summary>
 		private int GetThresholdIndex(IComtradeRecord record, double minimumFaultValue, int startIndex = 0) {
 			System.Collections.Generic.List<ComtradeService.Models.DataSampleRecord> dataSamples = record.Data.DataSampleRecords;
@@ -72,7 +99,16 @@
 					double multiplier = record.Configuration.AnalogInputChannelHeaders[j].Multiplier;
 					double offset = record.Configuration.AnalogInputChannelHeaders[j].Offset;
 
-					if (System.Math.Abs(dataSamples[i].AnalogInputChannelsValues[j] * multiplier + offset) > minimumFaultValue) {
+					// Length of the run above the threshold on this channel, starting at sample i.
+					int runLength = 0;
+
+					while (runLength < this.minConsecutiveSamples
+						   && i + runLength < dataSamples.Count
+						   && System.Math.Abs(dataSamples[i + runLength].AnalogInputChannelsValues[j] * multiplier + offset) > minimumFaultValue) {
+						runLength++;
+					}
+
+					if (runLength == this.minConsecutiveSamples) {
 						return i;
 					}
 				}
